When SaveRecord fails partway, the transaction is rolled back, but the caller's detail lines keep the header ID and detail IDs generated inside it. Those IDs belong to rows that no longer exist, so saving the same list again starts from wrong data. After a failed save, every line should carry the IDs it arrived with.

SaveTourIRDetails should also return the ID of the line it saved. Today it returns the ID of the object it is called on. Saving must also stop depending on a header ID remembered on the instance between calls. Successful saves must behave as now.

SaveRecord treats the header and its detail lines as one unit in the database, but not in memory. Inside the transaction it sets TourIRID on each line, and SaveTourIRDetails then writes the generated ID onto objITDetails.TIRDetailsID. When a later step throws, Rollback undoes the rows and nothing undoes those two properties. The caller still holds the same list, and some of its lines now describe rows that were never kept.

Take a list of two new lines, both with TourIRID 0 and TIRDetailsID 0. Suppose the header save yields 70, the first line yields 501 and the second line throws. Under the present code the first line ends with TourIRID 70 and TIRDetailsID 501, and the second with TourIRID 70 and TIRDetailsID 0. The transaction is rolled back, so neither 70 nor 501 refers to anything stored. With the new code both lines end with 0 and 0 again.

The leftover TourIRID is mostly harmless, because SaveRecord overwrites it on the next attempt. The leftover TIRDetailsID is the dangerous one. It goes out with the line as the TourIRDetailsID input, and the save procedure probably uses it to choose between a new row and an existing one. A user who corrects the second line and saves again would then send 501 for the first line as if that row existed. The likely result is a detail line that is missing or attached wrongly, without an error.

There is a second fault in the same path. SaveTourIRDetails stores the generated ID on objITDetails but ends with return TIRDetailsID, which is the property of the instance the method runs on. If that instance has TIRDetailsID 0 and the line it saves receives 501, the method returns 0 today. The two values agree only when the instance saves itself or happens to hold the same ID. Returning objITDetails.TIRDetailsID gives 501 in this example. SaveRecord ignores this return value, so only a direct caller of SaveTourIRDetails sees the difference.

The third awkward part is the obj field. SaveTourIR already returns the header ID, yet SaveRecord discards that result and reads obj.TourIRID afterwards. The value therefore takes a detour through instance state, and the steps are correct only because nothing else sets the field in between. Two overlapping saves on one instance could stamp lines with the wrong header ID. Keeping the returned value in a local variable removes that dependency, and the field then has no purpose, because only SaveTourIR and SaveRecord use it.

For the main problem I consider two approaches. One is to leave the caller's lines untouched while the transaction is open and write the IDs onto them after Commit. The other is to keep today's order, remember what each line arrived with, and put that back on failure. The first looks simpler, but SaveTourIRDetails takes the header ID from the line it is given, so the line has to be stamped before it is saved, or a second way of passing the ID is needed.

Deferring also changes a successful save in one odd case. If the same object stands in the list twice, today its second save already carries the TIRDetailsID produced by the first. With deferred writing, both saves would send the arrived ID and could create two rows. Such a list is unlikely, but I have no reason to alter what it does. Remembering and restoring leaves the successful path exactly as it is, so I choose that.

The memory is a small private nested class, DetailLineIDs, which holds a line together with its TourIRID and TIRDetailsID. SaveDetailLines adds one to ArrivedIDs before it touches the line, so a line that fails during its own save is covered as well. Lines the loop never reaches have not been changed and need no entry. I create ArrivedIDs before the try, so the catch block can always use it, even when BeginDBTransaction throws and the list is still empty.

Restoring runs from the last entry to the first, and the reason is again the repeated object. Its first entry holds the arrived IDs, while its second holds the IDs given by the first save, for example 70 and 501. Going forwards would finish on 70 and 501. Going backwards finishes on the original values. For a list of distinct objects the direction makes no difference.

I restore the lines before calling Rollback. Rollback can throw, for instance when the connection has broken, and that exception would leave the catch block at once. With the restore first, the caller's objects are right in that case too. The restore only assigns two properties per line, so it should not get in the way of the rollback. The null check on dbTrans and the throw ex stay as they are, so the caller receives the same exception as before.

Lines that already exist in the database need the same care. Suppose a line arrives with TourIRID 40 and TIRDetailsID 310, and a later line fails. Setting the IDs to zero on failure would be wrong here, because it would turn an existing line into a new one at the next attempt. Since the arrived values are stored rather than assumed, this line goes back to 40 and 310.

The other boundary cases keep their present results. An empty list still saves and commits the header and returns its ID. A null list still throws at the Count access, which stays inside the try, so the header save is still rolled back. A null element still throws a NullReferenceException, now when DetailLineIDs reads its IDs, and the lines before it are restored. A failure in Commit itself also leads to the restore. If the server has in fact stored the data before such an error, no choice in this class can tell, and the arrived IDs are the more cautious state.

I leave the header object alone. SaveTourIR does not write the generated ID onto objT, so a failed save has nothing to put back there, and the caller keeps receiving the ID as the return value. Writing it onto the header after success might be convenient, but it would change what a second save of the same object sends. A direct caller of SaveTourIRDetails that manages its own transaction also stays responsible for its lines, because the method cannot know how that transaction ends. The comment on the method should say so.

A test should save two lines with the second one failing, and check that both lines hold their arrived IDs, once with zeros and once with values such as 40 and 310. It should check that a successful save still stamps the header ID and the generated detail IDs and returns the header ID. A repeated object in a failing list pins down the restore order. A direct call to SaveTourIRDetails on one instance with a different line should return the ID written onto that line. These tests probably need a database or a replacement for dsToorIRDetails, since the class creates that object itself.

@@ -1,9 +1,10 @@
 /*
  * Reads, saves and deletes TourIR headers and their detail lines through dsToorIRDetails.
- * SaveRecord opens one transaction and saves the header with SaveTourIR. It then copies the
- * generated header ID onto every detail line, saves each line with SaveTourIRDetails and commits,
- * rolling back on any exception. The header ID passes between these steps through the obj field,
- * which SaveTourIR sets and SaveRecord reads, so SaveTourIR must run before the lines are saved.
+ * SaveRecord opens one transaction and saves the header with SaveTourIR, which returns the
+ * generated header ID. SaveDetailLines copies that ID onto every detail line and saves each line
+ * with SaveTourIRDetails, and SaveRecord then commits. On any exception the transaction is rolled
+ * back and the lines get back the IDs they arrived with, so the same list can be saved again.
+ * No ID is kept on the instance between calls.
  * Lookups and DeleteTourIR take no caller transaction.
  */
 using System;
@@ -19,11 +20,6 @@
     public class TourIRDetails : FentaNia.BOProperties.TourIRDetails
     {
         GenericDAL GenericDAL = new GenericDAL();
-        /// <summary>
-        /// Holds the ID produced by the latest SaveTourIR call on this instance. SaveRecord reads
-        /// obj.TourIRID to stamp the detail lines and as its return value.
-        /// </summary>
-        FentaNia.BOProperties.TourIR obj = new BOProperties.TourIR();
 
         /// <summary>
         /// Returns whatever table GetTourIRNumber yields for the given company and user IDs. No
@@ -106,45 +102,94 @@
         /// <summary>
         /// Returns the header ID only after the header and all lines are committed. An empty
         /// TourIRDetailList still saves and commits the header. A null list throws inside the try,
-        /// so the header save is rolled back.
+        /// so the header save is rolled back. When the save fails, every line gets back the
+        /// TourIRID and TIRDetailsID it arrived with.
         /// </summary>
         public long SaveRecord(FentaNia.BOProperties.TourIR TIR, System.Collections.Generic.List<TourIRDetails> TourIRDetailList, decimal RoundOffBase)
         {
+            List<DetailLineIDs> ArrivedIDs = new List<DetailLineIDs>();
             DbTransaction dbTrans = null;
-            {
-                try
-                {
-                    // Begun inside the try, so a failure to open leaves dbTrans null and the
-                    // rollback is skipped.
-                    dbTrans=GenericDAL.BeginDBTransaction();
-                    SaveTourIR(TIR, RoundOffBase, dbTrans);
-
-                    for (int Index = 0; Index < TourIRDetailList.Count; Index++)
-                    {
-                        // Each line is stamped with the header ID just generated, replacing any
-                        // TourIRID it arrived with, before it is saved.
-                        TourIRDetailList[Index].TourIRID = obj.TourIRID;
-
-                        SaveTourIRDetails(TourIRDetailList[Index], dbTrans);
-                    }
-                    dbTrans.Commit();
-                    // The return comes after Commit, so the ID is handed back only once the whole
-                    // header-and-lines unit is stored.
-                    return obj.TourIRID;
-                }
-                catch (Exception ex)
-                {
-                    if (dbTrans != null)
-                        dbTrans.Rollback();
-                    throw ex;
-                }
-            }
-
+            try
+            {
+                // Begun inside the try, so a failure to open leaves dbTrans null and the
+                // rollback is skipped.
+                dbTrans = GenericDAL.BeginDBTransaction();
+                long SavedTourIRID = SaveTourIR(TIR, RoundOffBase, dbTrans);
+                SaveDetailLines(TourIRDetailList, SavedTourIRID, ArrivedIDs, dbTrans);
+                dbTrans.Commit();
+                // The return comes after Commit, so the ID is handed back only once the whole
+                // header-and-lines unit is stored.
+                return SavedTourIRID;
+            }
+            catch (Exception ex)
+            {
+                // Restored before the rollback, so the lines are right even if Rollback throws.
+                RestoreDetailLineIDs(ArrivedIDs);
+                if (dbTrans != null)
+                    dbTrans.Rollback();
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Saves the lines in list order under the given header ID. The IDs of each line are added
+        /// to ArrivedIDs before the line is changed, so a line that fails in its own save is
+        /// covered too.
+        /// </summary>
+        private void SaveDetailLines(List<TourIRDetails> TourIRDetailList, long SavedTourIRID, List<DetailLineIDs> ArrivedIDs, DbTransaction dbTrans)
+        {
+            for (int Index = 0; Index < TourIRDetailList.Count; Index++)
+            {
+                TourIRDetails Line = TourIRDetailList[Index];
+                ArrivedIDs.Add(new DetailLineIDs(Line));
+
+                // Each line is stamped with the header ID just generated, replacing any
+                // TourIRID it arrived with, before it is saved.
+                Line.TourIRID = SavedTourIRID;
+                SaveTourIRDetails(Line, dbTrans);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the ID changes of a failed save. TIRDetailsID is itself sent as the
+        /// TourIRDetailsID input, so an ID from a rolled back row must not stay on a line.
+        /// </summary>
+        private void RestoreDetailLineIDs(List<DetailLineIDs> ArrivedIDs)
+        {
+            // Last to first, so a line that stands in the list twice ends with its oldest IDs.
+            for (int Index = ArrivedIDs.Count - 1; Index >= 0; Index--)
+            {
+                ArrivedIDs[Index].Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the two IDs that a save overwrites on a detail line.
+        /// </summary>
+        private class DetailLineIDs
+        {
+            private readonly TourIRDetails Line;
+            private readonly long ArrivedTourIRID;
+            private readonly long ArrivedTIRDetailsID;
+
+            public DetailLineIDs(TourIRDetails DetailLine)
+            {
+                Line = DetailLine;
+                ArrivedTourIRID = DetailLine.TourIRID;
+                ArrivedTIRDetailsID = DetailLine.TIRDetailsID;
+            }
+
+            public void Restore()
+            {
+                Line.TourIRID = ArrivedTourIRID;
+                Line.TIRDetailsID = ArrivedTIRDetailsID;
+            }
         }
 
         /// <summary>
         /// Sends sixteen inputs plus one output. The header ID comes back through RetTourIRID and
-        /// is both stored on obj and returned; SaveRecord depends on the stored copy.
+        /// is only returned: objT keeps the TourIRID it arrived with, and nothing is stored on
+        /// this instance.
         /// </summary>
         public long SaveTourIR(FentaNia.BOProperties.TourIR objT, decimal RoundOffBase, System.Data.Common.DbTransaction DbTrans)
         {
@@ -174,8 +219,7 @@
 
             dsToorIRDetails objDS = new dsToorIRDetails();
             objDS.SaveTourIR(parms, DbTrans);
-            obj.TourIRID = Convert.ToInt64(GenericDAL.GetParameterValue(parms[ParIndex], "RetTourIRID"));
-            return obj.TourIRID;
+            return Convert.ToInt64(GenericDAL.GetParameterValue(parms[ParIndex], "RetTourIRID"));
         }
 
         /// <summary>
@@ -208,7 +252,8 @@
 
         /// <summary>
         /// Sends fifteen inputs and one output at index 15. The generated detail ID is written back
-        /// onto objITDetails.TIRDetailsID.
+        /// onto objITDetails.TIRDetailsID and returned. A caller that rolls DbTrans back afterwards
+        /// has to put the earlier ID back itself, as SaveRecord does.
         /// </summary>
         public long SaveTourIRDetails(TourIRDetails objITDetails, System.Data.Common.DbTransaction DbTrans)
         {
@@ -237,7 +282,7 @@
             dsToorIRDetails objDS = new dsToorIRDetails();
             objDS.SaveTourIRDetails(parms, DbTrans);
             objITDetails.TIRDetailsID = Convert.ToInt64(GenericDAL.GetParameterValue(parms[ParIndex], "RetTourIRDetailsID"));
-            return TIRDetailsID;
+            return objITDetails.TIRDetailsID;
         }
 
         /// <summary>
